A window is flagged as an abnormal footfall situation as soon as either RMSE or SMAPE exceeds its threshold. Callers who want fewer false alarms need a way to count only windows where both metrics exceed theirs. Existing calls must keep their current results.

DetectFootfallAnomaly computes an RMSE and a SMAPE for each window and increments totalPassed when rmse > rmseThreshold or smape > smapeThreshold. The "or" is fixed. The two metrics measure different things: RMSE is absolute and grows with the size of the counts, while SMAPE is relative. At quiet times a miss of a few people can give a high SMAPE with a tiny RMSE, and at busy times a modest relative miss can give a large RMSE. Either case alone marks the window as abnormal, and a caller has no way to ask for agreement between the two.

Raising the thresholds is not a substitute. A very high smapeThreshold effectively switches that metric off instead of requiring it to agree with RMSE. I prefer an optional boolean at the end of the parameter list, defaulting to false. A second method would need the same windowing loop, or a shared helper, just to vary one condition. Program.cs calls the method with five arguments for both the branch and the counter score, so those calls still compile and still get the either-metric rule. Because the parameter becomes part of the signature, any separately built assembly that calls the method has to be recompiled.

Take a window with an RMSE of 2 against a threshold of 10 and a SMAPE of 60 against a threshold of 30. Today it counts as abnormal, and it still does when the new argument is omitted. With the argument set to true it does not count, because only SMAPE is over. A window with an RMSE of 15 and a SMAPE of 60 counts under both rules.

The comparisons stay strict, so a metric exactly equal to its threshold does not exceed it in either mode. If a metric ever comes out as NaN, its comparison is false, so the stricter mode can never flag that window; whether GetSMAPE can return NaN when both counts are zero still has to be checked. The comment saying that both metrics do not have to exceed is only true of the default, so it needs rewording. A test should pin down windows with only RMSE over, only SMAPE over, both over and neither over, each in both modes, plus a five-argument call that matches an explicit false.

@@ -24,8 +24,12 @@
         /// <param name="windowSize">Window size</param>
         /// <param name="rmseThreshold">RMSE Threshold</param>
         /// <param name="smapeThreshold">SMAPE Threshold</param>
+        /// <param name="requireBothMetrics">
+        /// True to count a window as abnormal only when RMSE and SMAPE both exceed their thresholds.
+        /// False (default) to count it when either one does.
+        /// </param>
         /// <returns>Percentage of abnormal situations</returns>
-        public double DetectFootfallAnomaly(List<uint> actualCountData, List<uint> predictedCountData, int windowSize, double rmseThreshold, double smapeThreshold)
+        public double DetectFootfallAnomaly(List<uint> actualCountData, List<uint> predictedCountData, int windowSize, double rmseThreshold, double smapeThreshold, bool requireBothMetrics = false)
         {
             // Inputs must be non-empty, equal in length, and windowSize must lie between 1 and the
             // series length. Otherwise the result is 0 rather than an exception.
@@ -43,9 +47,14 @@
                 {
                     float rmse = ArithmeticModule.GetRMSE(actualData.GetRange(index, windowSize), predictedData.GetRange(index, windowSize));
                     float smape = ArithmeticModule.GetSMAPE(actualData.GetRange(index, windowSize), predictedData.GetRange(index, windowSize));
-                    // A window counts as abnormal when either metric alone exceeds its threshold.
-                    // Both do not have to.
-                    if (rmse > rmseThreshold || smape > smapeThreshold)
+                    bool rmseExceeded = rmse > rmseThreshold;
+                    bool smapeExceeded = smape > smapeThreshold;
+                    // By default a window counts as abnormal when either metric alone exceeds its
+                    // threshold. With requireBothMetrics, both have to.
+                    bool isAbnormal = requireBothMetrics
+                        ? rmseExceeded && smapeExceeded
+                        : rmseExceeded || smapeExceeded;
+                    if (isAbnormal)
                     {
                         totalPassed++;
                     }
